When a drive action fails, the alarm list mixes alarms raised just now with old ones taken from the driver's stored history, and the rows look the same either way. An operator can end up chasing a fault that is no longer there. Each alarm row should also say whether the alarm belongs to the present situation or comes only from the history. An alarm that is both counts as present, whichever is recorded first. Existing row texts, their order, the duplicate rule, when the display is updated and the pass or block decision must stay as they are.

The alarm list has two kinds of supplier. One is a live finding: a code just read from an axis, or an error the tool itself detects. The other is the history walk, which takes each stored word up to the first zero, reduces it with a modulo of 16 and hands the result to Check_ActionRun. Both end in the same AlarmAdd call with the same two arguments, so by the time AlarmAdd runs there is nothing left to tell them apart.

The loss is baked into the data. AlarmListProperty holds only Id and Axis, and the row that Make_AlarmMsg builds carries KeyNum, Category, Item and Axis. A view cannot work out the source afterwards, because the information is dropped at the moment the entry is stored. So the entry has to remember it, and the row has to pass it on.

Take axis 0 with a history word of 38 and no live alarm 6. Today 38 % 16 gives 6, an entry with Id 6 and Axis 0 is stored, and the row reads E006 with its category, name and axis, exactly as a live alarm 6 would. With the source kept, the same entry has FromHistory set to true and the same row additionally carries 履歴 in Source. The four existing texts come out unchanged.

The more delicate case is an alarm that arrives both ways. Suppose axis 0 reports a live 5 and its history then yields 37, which is 5 again after the modulo. The present duplicate test matches on ID and axis, so the second arrival is dropped and one row remains. I want to keep that one row and have it say 今回. Since a history arrival never touches an entry that already exists, the live marking survives.

The opposite order needs an actual step. If the history puts 6 in the list first and a later live read returns 6, simply dropping the duplicate would leave a present alarm labelled as old, which is the worse of the two mistakes. AlarmAdd therefore has to get hold of the existing entry and not just learn that one exists, so Find replaces Exists there, and a live arrival clears the history mark. AlarmListProperty is a class, so changing the found object changes the listed one.

I considered making the source part of the duplicate key, giving one live and one history entry for the same alarm. That would add rows to the list where there is one today, and it would break the rule that an ID and axis pair appears once. I also considered writing the mark into Category or Item, but anything that shows or compares those texts would then change. A separate field leaves both alone, and a text value suits a row type whose fields are all preformatted strings.

Check_ActionRun is public, and CommManage calls it with an axis and a code taken from a register read. That call has to keep compiling and should mean a live alarm. I keep the two-argument form as it is and let it forward to a private overload with the extra argument, so only this class can declare something to be history. Calling AlarmAdd directly from the history loop would be shorter, but it would skip the handling of 0 and of unknown IDs that the loop relies on. For AlarmAdd itself an optional argument defaulting to false is enough, since it is private and its direct callers report problems found at that moment. That includes a communication failure while the history is being fetched, which is rightly a present error.

AlarmAdd still returns false when the pair is already registered, even when it has just turned a history entry into a live one. Check_ActionRun uses that result to decide on ShowAlarm(false), and I do not want to add a display call in a situation that has none now, because the window side probably reacts to that flag in more ways than redrawing. The consequence is that rows already on screen keep their old mark until the rows are next built. If that proves too late, it has to be settled together with the window code.

Nothing shows the new text by itself. MainWindowVM exposes the rows as a collection of AlarmManage_Msg, so the view probably needs a column or style bound to Source, which can follow separately. If the grid there generates its columns automatically, an extra one would appear; that still has to be checked.

Tests should pin four things: a history-only alarm gives 履歴, a live-only alarm gives 今回, and an alarm arriving both ways gives a single row with 今回 in either order. They should also confirm that a second arrival leaves the number of entries unchanged and that the two-argument Check_ActionRun returns what it does now for 0, for a known code and for an unknown one.

@@ -440,7 +440,10 @@
                 KeyNum = "E" + alarm.Id.ToString("d3"),
                 Category = _alarmCategory[_alarmDictionary[alarm.Id].Category],
                 Item = _alarmDictionary[alarm.Id].Name,
-                Axis = axisConfigName[alarm.Axis]
+                Axis = axisConfigName[alarm.Axis],
+                // Tells an alarm of the present situation from one found only in the driver's
+                // stored history.
+                Source = alarm.FromHistory ? "履歴" : "今回"
             });
         }
 
@@ -451,18 +454,27 @@
     ///     アラームリストにアラームIDを追加する
     /// </summary>
     /// <param name="id">アラームID</param>
+    /// <param name="fromHistory">真:エラー履歴から読みだしたアラーム 偽:今回発生したアラーム</param>
     /// <returns>真:成功 偽:同一アラームIDがすでに登録済み</returns>
-    private bool AlarmAdd(int axis, int id)
+    private bool AlarmAdd(int axis, int id, bool fromHistory = false)
     {
         // Duplicates are judged on ID and axis together, so the same alarm on two axes gives two
-        // entries. The return value tells Check_ActionRun whether a display refresh is needed.
-        var result = _alarmList.Exists(x => x.Id == id && x.Axis == axis);
+        // entries. The source is not part of the comparison. The return value tells
+        // Check_ActionRun whether a display refresh is needed.
+        var registered = _alarmList.Find(x => x.Id == id && x.Axis == axis);
 
         // 未登録
-        if (!result)
-        {
-            _alarmList.Add(new AlarmListProperty { Id = id, Axis = axis });
+        if (registered == null)
+        {
+            _alarmList.Add(new AlarmListProperty { Id = id, Axis = axis, FromHistory = fromHistory });
             return true;
+        }
+
+        // A present alarm outranks a history one: it takes over an entry that the history created,
+        // while a history word never changes an existing entry.
+        if (!fromHistory)
+        {
+            registered.FromHistory = false;
         }
 
         // すでに登録済み
@@ -602,7 +614,8 @@
             // added. For non-negative words the result is 0 to 15; 0 adds nothing and 11 is logged
             // as unknown. The return value is ignored because the history only fills the list.
             var errCode = (int)p.Data % 16;
-            Check_ActionRun(axis, errCode); // エラー分岐
+            // Marked as history, unless the same alarm is already listed as a present one.
+            Check_ActionRun(axis, errCode, true); // エラー分岐
         }
 
         return true;
@@ -616,6 +629,19 @@
     /// <returns>チェック結果 真:駆動アクション可能 偽:駆動アクション不可</returns>
     public bool Check_ActionRun(int axis, int alarmId)
     {
+        // A code passed in without a source counts as a present alarm.
+        return Check_ActionRun(axis, alarmId, false);
+    }
+
+    /// <summary>
+    ///     アラームの発生元（今回/履歴）を区別して駆動アクションの実行可否を判定する
+    /// </summary>
+    /// <param name="axis">対象軸</param>
+    /// <param name="alarmId">読みだしたアラームID</param>
+    /// <param name="fromHistory">真:エラー履歴から読みだしたアラーム 偽:今回発生したアラーム</param>
+    /// <returns>チェック結果 真:駆動アクション可能 偽:駆動アクション不可</returns>
+    private bool Check_ActionRun(int axis, int alarmId, bool fromHistory)
+    {
         // 通常時の場合
         if (alarmId == 0)
         {
@@ -633,7 +659,7 @@
         }
 
         // アラーム有りの場合
-        var addAction = AlarmAdd(axis, alarmId);
+        var addAction = AlarmAdd(axis, alarmId, fromHistory);
         if (addAction)
         {
             // The display is refreshed only for a new entry, so a repeated ID and axis changes
@@ -667,6 +693,11 @@
     {
         public int Id;
         public int Axis;
+
+        /// <summary>
+        /// True while the alarm is known only from the driver's stored history.
+        /// </summary>
+        public bool FromHistory;
     }
 }
 
@@ -679,4 +710,9 @@
     public string Category { get; set; }
     public string Item { get; set; }
     public string Axis { get; set; }
+
+    /// <summary>
+    /// "今回" for an alarm of the present situation, "履歴" for one found only in the history.
+    /// </summary>
+    public string Source { get; set; }
 }
